The summary logged after a sync shows only how many records each table's store holds. That total says nothing about the exchange itself: how many records went up, how many of those were settled, or how many came back from the server. Sent records that stay unsettled go unnoticed. Extend the summary so each table also shows those three figures for the latest exchange, include any table that took part but isn't in the sync's own list, and name tables with unsettled records. Code holding the sync object should be able to read the same figures per table.

ShowSyncSummary walks GetSyncTableNames and prints one row per table with two columns, the table name and recordStore.GetCount(). The count is the size of the store at that moment. It doesn't depend on what the sync just did, so a table that exchanged fifty records and one that exchanged none can print the same row.

For an Admin sync this is tolerable, because AdminSync clears its tables, calls DoSync and then shows the summary, so the store size roughly equals what arrived. For a sync that uploads, it isn't enough. FinalizeSync fills its request through AddSyncRequestData, and what matters there is how many records left the device and how many of them were then marked IS_OK. Neither figure is kept anywhere in the places that handle the records.

The three moments I need already exist as single statements. AddSyncRequestTable upserts the request list as IS_UPLOADED, the settling code upserts recordsToUpdateList as IS_OK, and SaveSyncResponseTable upserts recordList as IS_OK. At each one the table name and the list are in scope, so recording the size right after the upsert is exact and costs nothing. Because it follows the upsert, a store that throws leaves the figure untouched and doesn't claim work that wasn't done.

The alternative the code suggests is to compare GetCount() before and after. I reject it because these are upserts: a received record that replaces an existing one doesn't change the count, and a settled record only changes status. Scanning for IS_UPLOADED records when the summary is printed would find the leftovers but not how many were sent or received. Counting at the upserts answers all of it.

I keep the figures in a small nested class, TableTransferCounts, with Sent, Settled and Received, held in a dictionary keyed by the handheld table name. The handheld name is the right key because all three upsert sites and the summary already use it, so no mapping to a server name is involved. The setters are internal, so code outside the assembly can read but not alter them. Unsettled is derived as Sent minus Settled and floored at zero, which avoids a fourth number that could drift.

The figures must describe one exchange, so they are cleared at the start of DoSync, just inside the shared lock and before anything else can fail. A sync that stops early then reports zeros rather than the previous exchange's numbers. Clearing in PerformSync would instead add up several exchanges if a subclass ran more than one, and "the latest exchange" is easier to reason about. I clear the dictionary and leave the entries themselves alone, so an object a caller took after an earlier sync keeps its values.

Sent and Settled are assigned, while Received is added to. Both upload steps work over a whole store, so handling the same table a second time covers the same records and adding would count them twice. The response side works on the list it is handed, so two lists for one table are separate deliveries and should sum. Received counts recordList, which is what is actually upserted, rather than the raw incoming list, so the figure matches what reached the store.

Take a table named MessageRecord whose store ends at 40 records after an exchange that sent 3, settled 3 and received 5. Today its row is the name padded to 25 characters followed by 40 in a seven-character column, and nothing more. Afterwards the row starts the same way and continues with 3, 3 and 5. The first two columns keep their widths, so anyone reading old and new logs side by side finds the name and the store count where they were. The last column is eight wide because its heading, Received, has eight letters.

Now take a table that sent 4 records of which none were settled, with 12 in its store. Today the row says 12 and looks healthy. Under the new lines it shows 12, 4, 0 and whatever was received, and after the rows comes the line "Sent but not settled:" followed by the table name and (4). When every table is settled that line is left out, so a clean sync gains only columns. The settling step probably passes over tables the server doesn't confirm, and this is exactly the case that should stand out.

Sent means placed in the request, not confirmed as delivered. If the connection drops after the records are marked IS_UPLOADED, Sent is still 4 and Settled is 0, which is the honest reading: the device tried and nothing was settled. A record changed on the device while the request is in flight probably loses its IS_UPLOADED status and then isn't settled either. It shows up as unsettled, which is right, since the newer content hasn't gone up yet.

The summary loops only over GetSyncTableNames, but the header describes response tables as found by reflection on the response's properties. A response can therefore probably carry a table the subclass doesn't list, and its records would be saved without ever being mentioned. I append any table that has figures and isn't in the list. The listed tables keep their order and come first. Such a table has an entry only because its store was just written to, so asking for its store again in the summary is as safe as it is for the others.

For code that wants the numbers without reading the log, GetTransferCounts takes a handheld table name and returns that table's figures, or all zeros when the table moved nothing. The lookup doesn't create an entry, because otherwise merely asking about a table would make it appear in the next summary. It doesn't take syncLock either: that lock is static and held for the whole exchange, so a screen asking for a number could freeze behind any running sync. The price is that it has to be read once the sync has finished, and the comment says so.

ShowSyncSummary keeps its signature, so the existing call with T2020SyncType.Admin still compiles, and the title row is unchanged. What a reader of the log notices is three more columns, possibly extra rows, and the closing line about unsettled records. The statuses passed to the stores are the same at all three sites, and nothing new goes into the request. I also extend the header comment so that it mentions the counting, since it describes what DoSync does step by step.

A test should drive a subclass through an exchange with a stub messenger and pin a few things. A table with new records reports them as sent and settled when the exchange settles it, and as unsettled when it doesn't. Received matches the records in the response, including for a table outside the subclass's list, which must then appear in the summary. A second exchange that moves nothing reports zeros, and a name that never took part returns zeros without gaining a row.

@@ -5,7 +5,9 @@
  * DoSync, under a lock shared by every instance, fills syncParams from configuration and driver
  * options, posts the request, settles sent records and saves the response tables. Tables are found
  * by reflection: each request or response property typed as a list of a record class names a
- * handheld table, whose name is mapped to and from the server's name.
+ * handheld table, whose name is mapped to and from the server's name. Each exchange also counts, per
+ * handheld table, the records sent, settled and received; ShowSyncSummary logs those counts and
+ * GetTransferCounts returns them.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,35 @@
         protected List<string> pendingRequestTables;
 
         /// <summary>
+        /// How many records one table moved during a single exchange with the server.
+        /// </summary>
+        public sealed class TableTransferCounts
+        {
+            /// <summary>
+            /// Records placed in the request, whether or not the server received them.
+            /// </summary>
+            public int Sent { get; internal set; }
+            /// <summary>
+            /// Uploaded records moved to IS_OK after the response.
+            /// </summary>
+            public int Settled { get; internal set; }
+            /// <summary>
+            /// Records from the response that were saved to the table's store.
+            /// </summary>
+            public int Received { get; internal set; }
+            /// <summary>
+            /// Sent records that were not settled.
+            /// </summary>
+            public int Unsettled { get { return Math.Max(0, Sent - Settled); } }
+        }
+
+        /// <summary>
+        /// Keyed by handheld table name; holds only tables that moved records in the latest
+        /// exchange, since DoSync clears it at the start.
+        /// </summary>
+        readonly Dictionary<string, TableTransferCounts> transferCounts = new Dictionary<string, TableTransferCounts>();
+
+        /// <summary>
         /// Built once in the static constructor; GetTableName uses it to pull the record class name
         /// out of a list property type.
         /// </summary>
@@ -305,6 +336,9 @@
             lock (syncLock)
             {
                 Logger.Information("DoSync begin");
+                // Cleared before anything can fail, so an exchange that stops early reports zeros
+                // rather than the counts of the one before it.
+                transferCounts.Clear();
                 // The Finalize flag is raised before any work and cleared in finally, so it is
                 // lowered again whether the sync succeeds, fails or throws.
                 if (SyncType == T2020SyncType.Finalize)
@@ -526,6 +560,8 @@
                 if (recordList.Count > 0)
                 {
                     recordStore.UpsertRecords(recordList, RecordStatus.IS_OK);
+                    // Added up, since each list saved for a table is a separate delivery.
+                    GetOrAddTransferCounts(tableName).Received += recordList.Count;
                     // Maps are only collected here; SaveSyncResponseData stores them after all
                     // tables are saved.
                     if (guidLuidMap != null)
@@ -613,6 +649,8 @@
             {
                 var recs = new EMobileRecordList(reqList);
                 recordStore.UpsertRecords(recs, RecordStatus.IS_UPLOADED);
+                // Assigned, not added: the list covers the whole store each time.
+                GetOrAddTransferCounts(tableName).Sent = reqList.Count;
             }
         }
 
@@ -651,7 +689,10 @@
                                     recordsToUpdateList.Add(rec);
                             }
                             if (recordsToUpdateList.Count > 0)
+                            {
                                 recordStore.UpsertRecords(recordsToUpdateList, RecordStatus.IS_OK);
+                                GetOrAddTransferCounts(tableName).Settled = recordsToUpdateList.Count;
+                            }
                         }
                     }
                 }
@@ -726,20 +767,72 @@
                 return serverTableName + RecordSuffix;
         }
 
+        /// <summary>
+        /// Returns what a table moved in the latest exchange, or all zeros when it moved nothing.
+        /// </summary>
+        /// <param name="tableName">The handheld table name, e.g. MessageRecord.</param>
+        /// <remarks>
+        /// Takes no lock, so it should be read after the sync has finished, not while it runs.
+        /// </remarks>
+        public TableTransferCounts GetTransferCounts(string tableName)
+        {
+            // Doesn't store the zero counts, as that would add the table to the summary.
+            if (transferCounts.TryGetValue(tableName, out TableTransferCounts counts))
+                return counts;
+            return new TableTransferCounts();
+        }
+
+        TableTransferCounts GetOrAddTransferCounts(string tableName)
+        {
+            if (!transferCounts.TryGetValue(tableName, out TableTransferCounts counts))
+            {
+                counts = new TableTransferCounts();
+                transferCounts.Add(tableName, counts);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The tables of this sync in their usual order, followed by any other table that moved
+        /// records in the latest exchange.
+        /// </summary>
+        List<string> GetSummaryTableNames()
+        {
+            var tableNames = new List<string>(GetSyncTableNames());
+            foreach (string tableName in transferCounts.Keys)
+            {
+                if (!tableNames.Contains(tableName))
+                    tableNames.Add(tableName);
+            }
+            return tableNames;
+        }
+
+        /// <summary>
+        /// Logs one row per table: the records now in its store, then the records sent, settled and
+        /// received in the latest exchange. Tables with unsettled records are named at the end.
+        /// </summary>
         public void ShowSyncSummary(T2020SyncType syncType)
         {
             var outputStrings = new List<string>();
-            // Pads the table name left-aligned to 25 characters and the count right-aligned to 7.
-            string line = "{0,-25} {1,7}";
+            var unsettledTables = new List<string>();
+            // Pads the table name left-aligned to 25 characters and the counts right-aligned to 7,
+            // or 8 for the last one.
+            string line = "{0,-25} {1,7} {2,7} {3,7} {4,8}";
             outputStrings.Add("");
             outputStrings.Add(syncType.ToString() + " Summary =================================");
-            outputStrings.Add(string.Format(line, "Table name", "Records"));
-            outputStrings.Add(string.Format(line, "--------------------", "-------"));
-            foreach (string tableName in GetSyncTableNames())
+            outputStrings.Add(string.Format(line, "Table name", "Records", "Sent", "Settled", "Received"));
+            outputStrings.Add(string.Format(line, "--------------------", "-------", "-------", "-------", "--------"));
+            foreach (string tableName in GetSummaryTableNames())
             {
                 var recordStore = MemTableStore.getMemRecordStore(tableName);
-                outputStrings.Add(string.Format(line, tableName, recordStore.GetCount()));
-            }
+                var counts = GetTransferCounts(tableName);
+                outputStrings.Add(string.Format(line, tableName, recordStore.GetCount(),
+                    counts.Sent, counts.Settled, counts.Received));
+                if (counts.Unsettled > 0)
+                    unsettledTables.Add(tableName + " (" + counts.Unsettled + ")");
+            }
+            if (unsettledTables.Count > 0)
+                outputStrings.Add("Sent but not settled: " + string.Join(", ", unsettledTables));
             Logger.Information(string.Join("\n", outputStrings.ToArray()));
         }
 
